Every successful create, replace or partial update of a trade's Rates or Qualifications row sends the whole saved row back, even when the caller has no use for it. A client that loads or syncs many rows pays for a body it throws away each time, and the standard OData `Prefer: return=minimal` request header makes no difference.

Let these six writes honour that preference: answer 204 with no body, confirm that the preference was applied, and for a newly created row still tell the client its address. Requests without the preference must get exactly what they get today.

All six row writes end the same way today. After `Update(oObj)` they call `childSerializer.ToModel` on the saved row and hand the result to `this.Ok`. Nothing between the save and the return looks at the request, so a caller has no means of saying that it only wants to know whether the write worked. The row is serialized and sent whatever the client asked for.

OData already has a convention for this, the `Prefer` request header with `return=minimal`, so I do not want to invent a query option or a second set of routes. A custom query parameter would also have to coexist with the query options OData itself defines. The header leaves the route templates alone, and a client that never sends it notices nothing.

The answer to an honoured preference should be 204 without content, plus a `Preference-Applied: return=minimal` header so that the client can tell an honoured preference from an ignored one. For the replace and partial update routes that is enough, because the client has just addressed the row by its line number and knows where it lives.

Creation is different. The client posts to the collection, and today it learns the number of the new row only from the returned body. If I simply drop the body, the client cannot address what it has just created. So the minimal answer to a POST has to carry the row's address, in `OData-EntityId` and in `Location`. I can build it from the path of the request, which is the collection's own address, followed by the line number in parentheses. The number comes from the same `ToModel` result that fills the body today, so both kinds of answer report the same value.

Take a POST to a path ending in `Trade('T1')/Rates` where the converted row has `U_LineNum` 3. Under the present lines the client gets 200 with the full rate, with or without the header. Under the new lines the request without the header still gets 200 and the same model. With `Prefer: return=minimal` it gets 204, no body, and an address ending in `Trade('T1')/Rates(3)`. I take only the path part of the request address, so a query string does not end up in the middle of the result, and I trim a trailing slash for the same reason.

Reading the header needs some care. Preferences can be combined in one header line or spread over several, names are case-insensitive, values may be quoted and may carry parameters after a semicolon. A plain comparison with the text `return=minimal` would miss valid requests. For `respond-async, return="minimal"; x=1`, splitting at the comma gives two preferences. The first has no equals sign and is passed over, the second loses its parameter and then its quotes, and the answer is yes.

When the return preference appears more than once, the first one should win, which is the rule for this header. So `return=representation, return=minimal` keeps the full response, and the reverse order gives the minimal one. An unknown value such as `return=other` also falls back to the full response, which is the safe direction for a preference. The split is not a complete parser: a comma inside a quoted value of some unrelated preference would be cut in two. I accept that, since the worst outcome is the wrong response shape after a save that has succeeded anyway.

The check belongs after `Update(oObj)` in every method, never before it. The preference concerns only the response, so the row must be saved in exactly the same way, and anything that `Update` throws must reach the client as it does now. On the replace and partial update routes I can return before the final `ToModel` call, which saves the conversion as well as the transfer. On the create routes the conversion stays, because the line number is read from it.

I considered one helper that takes the serializer and the row and decides between the two answers. It would have to be generic over the model and row types, and whatever constraints `ProcessForceUdoChildBeanSerializer` places on its type arguments would have to be repeated there. That ties this class to details it does not otherwise need. Two small private methods, one that reads the preference and one that builds the empty answer, keep the types out of it and leave each action readable. Being private, they are not picked up as actions either.

The scope is the two child collections only. Writes to the trade itself are probably handled by the base controller, and whether they should honour the same header is a question for that class. Deleting a row is also outside this, since there is no row left to represent. The comment at the top describes how rows are read and written, so it should mention the second kind of answer, and the comment above the rate POST return should say that the converted row now also supplies the address.

One effect deserves to be said openly: a client that already sends `Prefer: return=minimal` to these routes and still reads the body will now find it empty. That is what the header asks for, so I regard it as the intended difference and not as a compatibility break. Everyone else keeps status 200 and the row.

Tests should cover each of the six writes with and without the header, checking that the row is saved in both cases. For the two creates they should follow the returned address with a GET and compare the row. A small table of header values then pins the reading: mixed case, quotes, a parameter, two header lines, both orders of a repeated return preference, and no header at all.

@@ -5,10 +5,14 @@
  * convert the whole parent with Serializer.ToModel and pick from the model. Writes fetch the row's
  * child serializer from the ISerializerHandler service, change the row on the loaded object, then
  * pass the parent to Update. Child rows are addressed by their U_LineNum value, not by their
- * position, and a missing row raises NotFoundException.
+ * position, and a missing row raises NotFoundException. Creating or changing a row answers with
+ * the saved row, or with 204 and no body when the request carries Prefer: return=minimal.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
+using System.Net.Http;
 using System.Web.Http;
 using Microsoft.AspNet.OData;
 using Microsoft.AspNet.OData.Routing;
@@ -39,6 +43,44 @@
         protected override string KeyName => "Code";
         protected override string ObjectType => "Trade";
         protected override eUDOVersion UDOVersion => eUDOVersion.v2;
+        #region Minimal response
+        /// <summary>
+        /// Tells whether the request asks for a response without a body through the Prefer header.
+        /// Several preferences may share one header line, and the first return preference wins.
+        /// </summary>
+        private bool PrefersMinimalReturn()
+        {
+            IEnumerable<string> headerValues;
+            if (!Request.Headers.TryGetValues("Prefer", out headerValues))
+            {
+                return false;
+            }
+            // Parameters after a semicolon do not matter here, so only the name=value part is kept.
+            var returnPreference = headerValues
+                .SelectMany(value => value.Split(','))
+                .Select(preference => preference.Split(';')[0].Split('='))
+                .FirstOrDefault(parts => parts.Length == 2
+                    && string.Equals(parts[0].Trim(), "return", StringComparison.OrdinalIgnoreCase));
+            return returnPreference != null
+                && string.Equals(returnPreference[1].Trim().Trim('"'), "minimal", StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Builds the 204 response for a saved row. For a new row, createdKey is its key segment,
+        /// such as (3), which is appended to the collection address the client posted to.
+        /// </summary>
+        private IHttpActionResult MinimalResult(string createdKey = null)
+        {
+            var response = Request.CreateResponse(HttpStatusCode.NoContent);
+            response.Headers.Add("Preference-Applied", "return=minimal");
+            if (createdKey != null)
+            {
+                var rowAddress = Request.RequestUri.GetLeftPart(UriPartial.Path).TrimEnd('/') + createdKey;
+                response.Headers.Add("OData-EntityId", rowAddress);
+                response.Headers.Location = new Uri(rowAddress);
+            }
+            return this.ResponseMessage(response);
+        }
+        #endregion
         #region Rate
         /// <summary>
         /// Returns every Rate of the trade as a queryable so EnableQuery can apply query options
@@ -87,8 +129,13 @@
             // rate already in place.
             Update(oObj);
             // ToModel is given the collection, still positioned on the new row, to build the
-            // response body.
-            return this.Ok(childSerializer.ToModel(oObj.Rates));
+            // response body or, for a minimal response, the address of the row.
+            var created = childSerializer.ToModel(oObj.Rates);
+            if (PrefersMinimalReturn())
+            {
+                return MinimalResult($"({created.U_LineNum})");
+            }
+            return this.Ok(created);
         }
         [HttpPut]
         [ODataRoute("({Code})/Rates({RatesLineNum})")]
@@ -105,6 +152,10 @@
             // below, which merges with the current values first.
             childSerializer.Update(exiting, model);
             Update(oObj);
+            if (PrefersMinimalReturn())
+            {
+                return MinimalResult();
+            }
             return this.Ok(childSerializer.ToModel(exiting));
         }
         [HttpPatch]
@@ -125,6 +176,10 @@
             model.Patch(exitingModel);
             childSerializer.Update(exiting, exitingModel);
             Update(oObj);
+            if (PrefersMinimalReturn())
+            {
+                return MinimalResult();
+            }
             return this.Ok(childSerializer.ToModel(exiting));
         }
         [HttpDelete]
@@ -200,7 +255,12 @@
             oObj.Qualifications.SetCurrentLine(oObj.Qualifications.Count - 1);
             childSerializer.FillNew(oObj.Qualifications, model);
             Update(oObj);
-            return this.Ok(childSerializer.ToModel(oObj.Qualifications));
+            var created = childSerializer.ToModel(oObj.Qualifications);
+            if (PrefersMinimalReturn())
+            {
+                return MinimalResult($"({created.U_LineNum})");
+            }
+            return this.Ok(created);
         }
         [HttpPut]
         [ODataRoute("({Code})/Qualifications({QualificationsLineNum})")]
@@ -215,6 +275,10 @@
             }
             childSerializer.Update(exiting, model);
             Update(oObj);
+            if (PrefersMinimalReturn())
+            {
+                return MinimalResult();
+            }
             return this.Ok(childSerializer.ToModel(exiting));
         }
         [HttpPatch]
@@ -234,6 +298,10 @@
             model.Patch(exitingModel);
             childSerializer.Update(exiting, exitingModel);
             Update(oObj);
+            if (PrefersMinimalReturn())
+            {
+                return MinimalResult();
+            }
             return this.Ok(childSerializer.ToModel(exiting));
         }
         [HttpDelete]
